The five lookup conversions on customers (country, title, salutation, role and department) change customer rows without leaving any trace in MODDATE and MODUSER. A normal insert or update records both. After a conversion, a rewritten customer still shows the old date and user, so nobody can tell from the row that it was touched.

Callers should be able to ask any of the five conversions to record today's date and the active user on the rows it rewrites. Without that request everything must stay as it is, because existing conversion runs rely on the current behaviour.

The five conversion methods each build one UPDATE statement that sets a single lookup column to a new value where it equals an old one. COUNTRY, TITLE, SALUTATION, ROLE and DEPARTMENT are the columns concerned. None of the statements mentions MODDATE or MODUSER, so a conversion changes a customer while the row keeps saying that it was last modified on some earlier day by some earlier user.

That differs from the ordinary write path. AddParameters binds @MODDATE to DateTime.Today and @MODUSER to the active user's USRID, whatever the entity holds, and the header comment says that both InsertCustomer and UpdateCustomer go through it. The conversions bypass AddParameters because they have no entity to bind, only two codes. The omission therefore follows from how they are built, and nothing in them offers a caller a choice.

I do not want to stamp unconditionally. ConvertDA calls all five methods with an old and a new ID while it brings old data over, and it also inserts customers. During such a run, keeping the existing modification data is a reasonable outcome, and it is today's outcome. Overwriting it on every converted row would be a silent change in stored data, so stamping has to be something the caller requests.

The smallest compatible form is a trailing optional boolean on each of the five methods, false by default. A call with two string arguments still compiles and takes the path without a stamp. The name stampModified says what it does at the call site. An assembly built against the two-argument signatures has to be rebuilt together with this one, which I take to be normal for projects in one program.

An alternative is a separate set of stamping methods next to the present ones. That would double five public methods for one yes-or-no decision, and the pairs could drift apart. Another is to have callers load each affected customer and run UpdateCustomer, which does stamp. That turns one statement into a read and a write per customer and rewrites every column just to change one, so I reject it as well.

Adding the option to five copied bodies would mean five copies of the same condition, two more SET fragments and two more bindings each. The bodies already differ only in the column name, so I move the statement into one private helper, ConvertLookupColumn, that receives that name. Each public method keeps its own name and becomes a single call. A column name cannot be a bound parameter, so it goes into the statement text, and the only values passed are the five literals in this class.

The stamp itself also deserves one definition. If the helper bound DateTime.Today and the USRID on its own, a later decision to store a time of day could reach AddParameters and miss the conversions. I put the two bindings into AddModificationStamp and call it from both places. In AddParameters the call stands where the two bindings stand now, between @CREUSER and @NOTE, so inserts and updates bind the same names to the same values in the same order.

Take a country conversion with oldID "7" and newID "12", and a customer whose COUNTRY is "7", whose MODDATE is 2 March 2015 and whose MODUSER is "u1". The present statement reads UPDATE Customer SET COUNTRY = @NEWID WHERE COUNTRY = @OLDID. The row ends up with COUNTRY "12", while the date stays at 2 March 2015 and the user stays "u1". A call that leaves out the new argument builds exactly that text with the same two parameters.

With stampModified set to true, the same input builds UPDATE Customer SET COUNTRY = @NEWID,MODDATE = @MODDATE,MODUSER = @MODUSER WHERE COUNTRY = @OLDID. The row ends up with COUNTRY "12", today's date without a time of day, and the ID of the active user. A customer whose COUNTRY is "8" does not match the WHERE clause and keeps all three values. The stamp lands only on rows that the conversion selects, because it is part of the same statement.

Null arguments keep their present meaning. A null oldID is bound as an empty string, so it selects rows that hold an empty string and not rows where the column is SQL NULL. With the option on, those selected rows are stamped too. Passing null for newID still writes an empty string. I keep this mapping in the shared helper and leave the explanation beside the country conversion, where it already stands and remains true for the other four.

One edge case is a conversion whose old and new codes are equal. The statement still selects the matching rows, and with the option on it would date them as modified although the lookup value is the same. I leave that alone: the caller has explicitly asked for a stamp on the selected rows, and a special case would have to invent a return value for a statement that never runs. The statement runs for equal codes today as well.

The active user matters only when the stamp is wanted. ActiveUserBE.Create.UserBE.USRID is read inside the branch, so a conversion tool that runs without a logged-in user is not affected as long as it leaves the option off. If it turns the option on with no user set, the read probably fails before the statement is sent, so no row would be half converted. That seems better to me than writing an empty user ID.

The return value needs no new rule. Each method still hands back what ExecuteChange returns for a single statement. Whatever ExecuteChange reports when no row matches applies to the stamped form in the same way, since the WHERE clause is identical. The comments do need care: the header should say that conversions stamp only on request, and the remark about DateTime.Today against DateTime.Now belongs with the bindings it explains, so it moves along with them.

A test should insert a customer with a distinctive country code, give its row an older MODDATE and a different MODUSER directly in the database, and convert without the option. COUNTRY must change while the date and user stay put. After the same setup with the option on, all three must change, and a second customer with another code must be untouched. Repeating the stamped case for the other four columns guards against a wrong literal in one of the calls, which is the likeliest slip in this arrangement. The older values have to be set directly because UpdateCustomer always writes today's date.

@@ -4,7 +4,9 @@
  * AddParameters, which binds every column except CUSTID, so each caller adds @CUSTID itself before
  * calling it. Both stamp MODDATE and MODUSER at binding time from the current date and
  * ActiveUserBE. Only InsertCustomer sets the ID and creation fields on the entity. The conversion
- * methods rewrite one lookup column across all rows whose value equals an old code.
+ * methods rewrite one lookup column across all rows whose value equals an old code. They share
+ * ConvertLookupColumn and stamp MODDATE and MODUSER on the rewritten rows only when the caller
+ * passes stampModified as true.
  */
 using System;
 using System.Collections.Generic;
@@ -100,72 +102,67 @@
             return base.ExecuteChange(strSql, dynPar);
         }
 
-        public bool UpdateCustomerCountryFromConversion(string oldID, string newID)
-        {
-            DynamicParameters dynPar = new DynamicParameters();
-
+        public bool UpdateCustomerCountryFromConversion(string oldID, string newID, bool stampModified = false)
+        {
             // Moves every customer whose COUNTRY equals oldID to newID. A null argument becomes an
             // empty string, so a null oldID matches rows holding an empty string, not rows where
             // COUNTRY is SQL NULL.
+            return ConvertLookupColumn("COUNTRY", oldID, newID, stampModified);
+        }
+
+        public bool UpdateCustomerTitleFromConversion(string oldID, string newID, bool stampModified = false)
+        {
+            // Same rewrite as the country conversion, applied to TITLE, including the mapping of
+            // null arguments to empty strings.
+            return ConvertLookupColumn("TITLE", oldID, newID, stampModified);
+        }
+
+        public bool UpdateCustomerSalutationFromConversion(string oldID, string newID, bool stampModified = false)
+        {
+            // Same rewrite applied to SALUTATION.
+            return ConvertLookupColumn("SALUTATION", oldID, newID, stampModified);
+        }
+
+        public bool UpdateCustomerRoleFromConversion(string oldID, string newID, bool stampModified = false)
+        {
+            // Same rewrite applied to ROLE.
+            return ConvertLookupColumn("ROLE", oldID, newID, stampModified);
+        }
+
+        public bool UpdateCustomerDepartmentFromConversion(string oldID, string newID, bool stampModified = false)
+        {
+            // Same rewrite applied to DEPARTMENT.
+            return ConvertLookupColumn("DEPARTMENT", oldID, newID, stampModified);
+        }
+
+        private bool ConvertLookupColumn(string columnName, string oldID, string newID, bool stampModified)
+        {
+            DynamicParameters dynPar = new DynamicParameters();
+
+            // A column name cannot be bound as a parameter, so columnName becomes part of the
+            // statement; the conversion methods above pass only fixed column names.
             string strSql = "UPDATE Customer SET ";
-            strSql += "COUNTRY = @NEWID";
-            strSql += " WHERE COUNTRY = @OLDID";
+            strSql += columnName + " = @NEWID";
+            // Without the stamp the rewritten rows keep their MODDATE and MODUSER, and the active
+            // user is not read at all.
+            if (stampModified)
+            {
+                strSql += ",MODDATE = @MODDATE";
+                strSql += ",MODUSER = @MODUSER";
+                AddModificationStamp(dynPar);
+            }
+            strSql += " WHERE " + columnName + " = @OLDID";
             dynPar.Add("@NEWID", newID ?? string.Empty);
             dynPar.Add("@OLDID", oldID ?? string.Empty);
             return base.ExecuteChange(strSql, dynPar);
         }
 
-        public bool UpdateCustomerTitleFromConversion(string oldID, string newID)
-        {
-            DynamicParameters dynPar = new DynamicParameters();
-
-            // Same rewrite as the country conversion, applied to TITLE, including the mapping of
-            // null arguments to empty strings.
-            string strSql = "UPDATE Customer SET ";
-            strSql += "TITLE = @NEWID";
-            strSql += " WHERE TITLE = @OLDID";
-            dynPar.Add("@NEWID", newID ?? string.Empty);
-            dynPar.Add("@OLDID", oldID ?? string.Empty);
-            return base.ExecuteChange(strSql, dynPar);
-        }
-
-        public bool UpdateCustomerSalutationFromConversion(string oldID, string newID)
-        {
-            DynamicParameters dynPar = new DynamicParameters();
-
-            // Same rewrite applied to SALUTATION.
-            string strSql = "UPDATE Customer SET ";
-            strSql += "SALUTATION = @NEWID";
-            strSql += " WHERE SALUTATION = @OLDID";
-            dynPar.Add("@NEWID", newID ?? string.Empty);
-            dynPar.Add("@OLDID", oldID ?? string.Empty);
-            return base.ExecuteChange(strSql, dynPar);
-        }
-
-        public bool UpdateCustomerRoleFromConversion(string oldID, string newID)
-        {
-            DynamicParameters dynPar = new DynamicParameters();
-
-            // Same rewrite applied to ROLE.
-            string strSql = "UPDATE Customer SET ";
-            strSql += "ROLE = @NEWID";
-            strSql += " WHERE ROLE = @OLDID";
-            dynPar.Add("@NEWID", newID ?? string.Empty);
-            dynPar.Add("@OLDID", oldID ?? string.Empty);
-            return base.ExecuteChange(strSql, dynPar);
-        }
-
-        public bool UpdateCustomerDepartmentFromConversion(string oldID, string newID)
-        {
-            DynamicParameters dynPar = new DynamicParameters();
-
-            // Same rewrite applied to DEPARTMENT.
-            string strSql = "UPDATE Customer SET ";
-            strSql += "DEPARTMENT = @NEWID";
-            strSql += " WHERE DEPARTMENT = @OLDID";
-            dynPar.Add("@NEWID", newID ?? string.Empty);
-            dynPar.Add("@OLDID", oldID ?? string.Empty);
-            return base.ExecuteChange(strSql, dynPar);
+        private void AddModificationStamp(DynamicParameters dynPar)
+        {
+            // MODDATE gets DateTime.Today, which has no time of day, while InsertCustomer sets
+            // CREDATE with DateTime.Now.
+            dynPar.Add("@MODDATE", DateTime.Today);
+            dynPar.Add("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
         }
 
         public CustomerBE InsertCustomer(CustomerBE customerBE)
@@ -293,11 +290,9 @@
             dynPar.Add("@PICTURE", customerBE.PICTURE);
             dynPar.Add("@CREDATE", customerBE.CREDATE);
             dynPar.Add("@CREUSER", customerBE.CREUSER);
-            // MODDATE gets DateTime.Today, which has no time of day, while InsertCustomer sets
-            // CREDATE with DateTime.Now. MODUSER comes from ActiveUserBE on every insert and
-            // update, whatever the entity holds.
-            dynPar.Add("@MODDATE", DateTime.Today);
-            dynPar.Add("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
+            // MODDATE and MODUSER are set anew on every insert and update, whatever the entity
+            // holds.
+            AddModificationStamp(dynPar);
             dynPar.Add("@NOTE", customerBE.NOTE);
             dynPar.Add("@SETTINGS", customerBE.SETTINGS);
             dynPar.Add("@TRANSFER", customerBE.TRANSFER);
